In the property grid, a group number can only be typed. Nothing shows which groups of the level actually have members, so a user has to remember the numbers or try them one after another and expand each to see what it holds.

Please let the user pick from a list that offers the groups with members, the group currently set even if it is empty, and the no-group choice. Typing any other value must remain possible, and expanding a group must work as before. Where the edited object has no level behind it, no list should appear.

The header describes what the converters offer the property grid: group numbers as text and back, and a group's members as expandable sub-properties. That covers someone who already knows the number. There is no list of choices, because a TypeConverter reports no standard values unless it overrides the methods for them, and the grid only shows a drop-down arrow when it does. The information needed for a useful list is already within reach, though: GetProperties gets from the context to the root and reads root.grps[grp].Props, which is exactly what tells an empty group from a used one.

So I add the standard values trio to GroupConverter. GetStandardValuesSupported answers true only when the context leads to a root, GetStandardValuesExclusive answers false, and GetStandardValues builds the list. Because GroupTargetConverter also offers group numbers and, as far as the shared behaviour goes, probably wants the same list, putting the overrides in the base converter serves both without a second copy.

I considered offering all numbers from 0 to 126 with no filtering. It would be simpler, but a list of well over a hundred entries, most of them probably empty, tells the user little more than the bare text box does. A custom drop-down editor is the other route, and it is far more machinery than a flat list of bytes needs. Filtering by members answers the question the user really has, namely which groups are in use.

Filtering has a cost: a group that is set but has no members yet would vanish from the list, and the current choice would look invalid. I therefore read the current value through context.PropertyDescriptor, mask it with 127 and keep that number whatever its member count. If the descriptor is missing or the value is not a byte, the current number falls back to 127, which is appended at the end anyway. Say groups 2 and 5 have members and the property holds 9, which is empty. Today the grid offers no choices at all; with the new code the list is 2, 5, 9, 127. If the property holds 2 instead, the list is 2, 5, 127.

The high bit needs a decision. The header says the low seven bits pick the group, so a stored 130 refers to group 2, and the list contains 2 and never 130. Picking the entry thus gives the plain form. Anyone who wants the high-bit form on a property that accepts it can still type it, and that is the main reason the list is not exclusive. The same goes for a group the user is about to fill for the first time: it has no members, so it is not offered, but typing its number must keep working.

The walk from context to root is now needed in three places, so I move it into a small private GetRoot that returns null for a missing context, for an instance that is not an IC7, and for a null Root. GetProperties then checks for 127 first and asks GetRoot afterwards. Its results do not move: 130 is masked to 2 and opens group 2 before and after, 127 returns the empty collection whatever the context is, and a null context returns the empty collection for any other number. When several objects are selected, the grid probably passes an array as the instance; that is not an IC7, so no drop-down appears, in line with the empty expansion such a context already gets.

For counting members I wrap Props in a PropertyDescriptorCollection and look at Count, the same construction GetProperties uses. That constructor treats a null array as empty, so a group without a descriptor array simply counts as zero. The loop visits indexes 0 to 126, and GetProperties already indexes grps with any of those without a range check, so I rely on the same assumption; it is still worth confirming that grps really has an entry for each. Props may build its descriptors on every read, which is why only GetStandardValues scans the groups, while the supported check stops at the root.

One thing to check by hand is the no-group entry for targets. The header says GroupTargetConverter shows 127 as blank text, so its last row is blank. If the grid commits a picked row through its text, that pick behaves just as clearing the field does today, and I should confirm that clearing it is accepted.

A test should pin the list for a level with a few filled groups: ascending numbers, 127 last, the current empty group included, and 130 contributing 2 only once. It should also check that a null context gives no support and a null list, that the list is not exclusive, and that GetProperties still returns group 2's members for both 2 and 130.

@@ -1,10 +1,12 @@
 /*
  * Turns group numbers stored as bytes into text and back for the property grid, and lists a
  * group's member properties as expandable sub-properties. The low seven bits pick the group, and
- * 127 stands for no group. GroupTargetConverter also strips the high bit from parsed input and
+ * 127 stands for no group. Typing is backed by a drop-down of the groups that have members.
+ * GroupTargetConverter also strips the high bit from parsed input and
  * shows a group of 127 or 255 as blank text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design;
@@ -37,6 +39,48 @@
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return GetRoot(context) != null;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Typing stays open, so empty groups and the high-bit form can still be entered.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				C7 root = GetRoot(context);
+				if (root == null) return null;
+
+				// The group in use is listed by its plain number even when it has no members.
+				byte current = 127;
+				if (context.PropertyDescriptor != null)
+				{
+					object value = context.PropertyDescriptor.GetValue(context.Instance);
+					if (value is byte) current = (byte)((byte)value & 127);
+				}
+
+				List<byte> values = new List<byte>();
+				for (byte i = 0; i < 127; i++)
+				{
+					if (i == current || new PropertyDescriptorCollection(root.grps[i].Props).Count > 0)
+						values.Add(i);
+				}
+				values.Add(127);
+				return new StandardValuesCollection(values);
+			}
+
+			// Finds the root behind the edited object, or null if the context does not lead to one.
+			private static C7 GetRoot(ITypeDescriptorContext context)
+			{
+				if (context == null) return null;
+				IC7 obj = context.Instance as IC7;
+				return obj == null ? null : obj.Root;
+			}
+
 			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 			{
 				return true;
@@ -47,10 +91,8 @@
 				// The high bit is masked off before indexing, so 130 opens group 2. A value of
 				// 127, or a missing context, owner or root, yields an empty list.
 				byte grp = (byte)((byte)value & 127);
-				if (context == null || grp == 127) return PropertyDescriptorCollection.Empty;
-				IC7 obj = context.Instance as IC7;
-				if (obj == null) return PropertyDescriptorCollection.Empty;
-				C7 root = obj.Root;
+				if (grp == 127) return PropertyDescriptorCollection.Empty;
+				C7 root = GetRoot(context);
 				if (root == null) return PropertyDescriptorCollection.Empty;
 				return new PropertyDescriptorCollection(root.grps[grp].Props);
 			}
